The suit group popup lists its heroes purely by id, so the hero whose card the player opened it from can land anywhere in the grid and has to be hunted for. Show that hero first, with the rest of the group in their present order.

InitUI takes the heroes that GetParliamentHerosBySuit returns for heroInfo.heroSuitGroup, sorts them by internalId and clones one template entry per hero in that order. Nothing in the ordering knows about heroInfo, the hero the popup is showing the group for. The order is stable, but a player coming from a particular card gets no help locating it. HeroInventoryInfoPopup opens this popup with a Parameter, and it will get the new order without having to pass anything extra.

The obvious route is a comparator that ranks heroInfo ahead of everything else inside heroes.Sort. I don't like that, because the sort works in place on the list the config lookup hands back. That list may well be shared with other readers, which I would have to check; if it is, its order would start to depend on whichever card was opened last. So I keep the internalId sort exactly as it is and build a separate list for display, in which the own hero is moved to the front. An opt-in flag on the parameter would also work, but I see no reason for anyone to want the own hero buried.

Take a group with ids 11, 12, 13 and 14, opened from hero 13. Today the grid shows 11, 12, 13, 14; afterwards it shows 13, 11, 12, 14. Opened from hero 11, both give 11, 12, 13, 14, since the index found is 0 and nothing needs moving.

If the own hero is somehow absent from the list, FindIndex gives -1 and the id order stands, so no entry is invented or lost. Matching on internalId rather than on the reference keeps this working even if the two lookups return different instances. A test should pin down the middle, first and missing cases, that the entry count stays the same, and that the list passed in keeps its own order. The comment above the sort also needs to mention the new leading entry.

@@ -46,12 +46,13 @@
         List<ParliamentHeroInfo> heroes = ConfigManager.inst.DB_ParliamentHero.GetParliamentHerosBySuit(heroInfo.heroSuitGroup);
         if (heroes == null || heroes.Count == 0) return;
 
-        // Sorted by internalId so the heroes appear in a fixed order on every show.
+        // Sorted by internalId so the heroes appear in a fixed order on every show, after the card's own hero.
         heroes.Sort((x, y) => x.internalId.CompareTo(y.internalId));
+        List<ParliamentHeroInfo> displayHeroes = GetOwnHeroFirst(heroes, heroInfo);
 
         // Previous entries are removed before cloning, so showing again does not duplicate them.
         UIUtils.CleanGrid(_Grid);
-        foreach (var info in heroes) {
+        foreach (var info in displayHeroes) {
             var go = NGUITools.AddChild(_Grid.gameObject, _Template);
             NGUITools.SetActive(go, true);
             // The template needs children named ParliamentHeroItem, NameLabel and TitleLabel; Find
@@ -69,6 +70,21 @@
         }
 
         _Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns a copy of the list with the given hero moved to the front; the list passed in keeps its order.
+    /// </summary>
+    static List<ParliamentHeroInfo> GetOwnHeroFirst(List<ParliamentHeroInfo> heroes, ParliamentHeroInfo ownHero) {
+        List<ParliamentHeroInfo> result = new List<ParliamentHeroInfo>(heroes);
+        int ownIndex = result.FindIndex(x => x.internalId == ownHero.internalId);
+        if (ownIndex > 0) {
+            ParliamentHeroInfo own = result[ownIndex];
+            result.RemoveAt(ownIndex);
+            result.Insert(0, own);
+        }
+
+        return result;
     }
 
     void Dispose() {
